Once the check in the device parameter preview finishes, the status bar gives only a total number of errors. Nothing says which parameters they belong to or leads to them, so in a long grouped list the user has to scroll and look. Let F8 and Shift+F8 move to the next and previous parameter with errors, wrapping at the ends and working from group headers too. After the total, the status bar should give the current parameter's place among those with errors, or a reminder of the keys when it has none. The "no errors" text stays as it is.

When the background check completes, the handler works out a total and writes one string to statusErrors.Caption: str_NoErrors when the count is zero, otherwise the number with a plural ending. It then enables showRowsWithErrorsOnlyItem. That is all the help the user gets in finding the problems. The caption says how many errors there are, but it neither names a row nor leads to one.

The errors-only toggle is a partial answer. Judging by its name and by the RefreshData call in its handler, it probably narrows the list to the rows with errors. That takes away the surrounding parameters, though, and somebody checking a device setup often wants to see a broken parameter beside its working neighbours in the same group. Stepping from error to error in the full list serves that need, and it also works when the toggle is on.

I choose F8 and Shift+F8, handled in ProcessCmdKey on the form. A KeyDown handler on the grid view would be the nearer alternative, but it only runs while the grid has keyboard focus, and the user may just have clicked the toggle. At form level the key works from anywhere in the window. The two combinations are constants, and every other key goes to the base implementation unchanged. I still have to check that no menu or bar item on this form uses F8 already.

The keys must do nothing until the check is over. The worker is probably still filling the parameters' exceptions at that stage, and walking those collections from the UI thread would be a race. I keep the finished total in a field, errorsTotalCaption, which is null until the completion handler sets it. Both the key handling and the status update test that field. No separate flag is needed, and a cancelled run, which never reaches the assignment, leaves the keys inactive.

What counts as a row with errors should have a single definition. The completion loop asks Enumerable.Any(dp.prm.exceptions) before it builds the message text. I put that question into HasMessages and use it both there and in the navigation. The keys then stop at exactly the rows for which the loop writes messages, and the two cannot drift apart later.

To find the candidates I go through the view's data row handles from zero up to DataRowCount and not through the bound array. The array is in load order, while the view is grouped and may be sorted or filtered by the user. Data row handles follow the order on screen and leave out filtered rows, so "next" means the next one down the list. The handles are collected afresh on each request. The list is a set of device parameters, so the cost is small, and a stored list would go stale with every sort or filter.

Group headers need care because their handles are negative. If the focus is on a header and I compare its raw handle, F8 always lands on the first error in the whole list, whichever group the user is on. I therefore translate the header to its first data row. Going forward, that row itself is a valid target, since it lies below the header; going backward, only rows strictly before it qualify. From an ordinary data row both directions are strict, so the key never stays put while another candidate exists.

Suppose the rows with errors have handles 4, 9 and 15 and the focus is on 9. Today F8 has no handler of its own on this form. With the change, FindIndex returns the position of 15 and the focus goes there. A second F8 finds nothing greater than 15, so the index falls back to 0 and the focus wraps to 4. Shift+F8 from 4 finds nothing smaller and wraps to 15. If the focus is on a header whose first data row is 9, F8 goes to 9 and Shift+F8 goes to 4.

The target may sit in a group the user has collapsed. The groups are expanded at load and again when the toggle changes, but nothing stops the user from closing one in between. Before moving the focus I expand each parent group of the target, and afterwards I call MakeRowVisible, the same call TimerJump uses. Calling ExpandAllGroups would be shorter, but it would undo the user's collapsing of groups that have nothing to do with the jump.

The status text becomes the total plus a tail. Take five errors spread over those three rows. The last digit is 5, so the ending is str_error5_0 and today's caption is "5 ошибок" wherever the focus is. With the change and the focus on handle 15, it reads "5 ошибок (параметр 3 из 3)". On a row without errors it reads "5 ошибок (F8 – следующий параметр, Shift+F8 – предыдущий)". The first number counts messages and the second counts parameters, which is why the tail says "параметр" and does not repeat the word for error.

Two situations keep the bare total. With no errors at all the candidate list is empty, so the caption is str_NoErrors and nothing follows it. If errors exist but a filter hides every row that has one, the list is empty as well, and offering keys that cannot go anywhere would mislead. The plural expression itself stays as it is; only its destination changes from the caption to the field.

The tail has to follow the focus however it moves, by mouse, arrow keys or F8, so I subscribe to the view's FocusedRowChanged and refresh the caption there. I attach the handler in code just before the worker starts; any event raised before completion returns at the null check. The toggle handler also refreshes the caption, because refiltering can change a row's place or the number of candidates without the focused handle changing.

The two new texts are public fields marked Translatable, like the plural endings beside them, so that they can probably be localised in the same way. The position text has two placeholders, and a translator must keep both. The code that opens this form assigns calcSettings, corrSettings and exceptionTexts after constructing it. None of that changes, and callers have nothing new to set.

A test or manual check should pin down the wrap in both directions, a start from a header whose first row has an error, and a target inside a collapsed group. It should also cover a single row with errors, where F8 leaves the focus in place and the tail reads 1 of 1. Pressing F8 before the check completes must leave both focus and status alone. Finally, a clean configuration must still show exactly the text of str_NoErrors, and each total must keep the plural ending it has today.

@@ -4,8 +4,10 @@
  * Form_Load builds the row array and starts the worker. The completion handler reads the same
  * array back from the grid's DataSource, so that DataSource must stay a DeviceParameterPresort[].
  * Afterwards the status bar shows an error count with a plural ending chosen by its last digits,
- * and the errors-only toggle is enabled. Closing the form requests cancellation, and a cancelled
- * run leaves the rows and the status untouched.
+ * and the errors-only toggle is enabled. From then on F8 and Shift+F8 move the focus between the
+ * rows with messages, and the status bar adds the place of the focused row among them, or a
+ * reminder of the keys when the focused row has no messages. Closing the form requests
+ * cancellation, and a cancelled run leaves the rows and the status untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
 		public string str_error2_4 = $" ошибок";
 		[Translatable]
 		public string str_error5_0 = $" ошибок";
+		/// <summary>
+		/// Follows the error total while the focused row has messages: {0} is the place of the row
+		/// among the rows with messages, starting from 1, and {1} is the number of such rows.
+		/// </summary>
+		[Translatable]
+		public string str_errorPosition = " (параметр {0} из {1})";
+		/// <summary>
+		/// Follows the error total while the focused row has no messages. Names the same keys as
+		/// nextErrorKeys and previousErrorKeys.
+		/// </summary>
+		[Translatable]
+		public string str_errorKeys = " (F8 – следующий параметр, Shift+F8 – предыдущий)";
 
 		internal CalcPrmsSettings calcSettings;
 		internal CorrByPrmsSettings corrSettings;
@@ -71,6 +85,15 @@
 		const int gray = 40;
 		private Color colorSelected;
 		private Color colorFocused;
+
+		const Keys nextErrorKeys = Keys.F8;
+		const Keys previousErrorKeys = Keys.Shift | Keys.F8;
+
+		/// <summary>
+		/// Error total shown at the start of the status text. Stays null until the worker completes,
+		/// and while it is null the parameters' exceptions must not be read for navigation.
+		/// </summary>
+		private string errorsTotalCaption;
 
 		public DeviceDataHandlerPreviewForm()
         {
@@ -120,12 +143,16 @@
 
 			parametersGridView.ExpandAllGroups();
 
+			parametersGridView.FocusedRowChanged += parametersGridView_FocusedRowChanged;
+
 			backgroundWorker1.RunWorkerAsync();
 		}
 		private void showRowsWithErrorsOnlyItem_EditValueChanged(object sender, EventArgs e)
 		{
 			parametersGridView.RefreshData();
 			parametersGridView.ExpandAllGroups();
+			// Refiltering can change the place of the focused row without moving the focus.
+			UpdateStatusErrors();
 			// The scroll to the focused row runs on the next timer tick, after this handler
 			// returns. TimerJump turns the timer off, so it fires once.
 			timer.Enabled = true;
@@ -134,6 +161,99 @@
 		{
 			timer.Enabled = false;
 			parametersGridView.MakeRowVisible(parametersGridView.FocusedRowHandle);
+		}
+		private void parametersGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+		{
+			UpdateStatusErrors();
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Until the worker completes, the keys are left to the base class.
+			if(errorsTotalCaption != null && (keyData == nextErrorKeys || keyData == previousErrorKeys))
+			{
+				FocusRowWithMessages(keyData == nextErrorKeys);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private static bool HasMessages(DeviceParameterPresort row)
+		{
+			return Enumerable.Any(row.prm.exceptions);
+		}
+		/// <summary>
+		/// Handles of the rows with messages in display order. Rows hidden by a filter are left out,
+		/// rows inside collapsed groups are included.
+		/// </summary>
+		private List<int> GetRowsWithMessages()
+		{
+			List<int> handles = new List<int>();
+			for(int handle = 0; handle < parametersGridView.DataRowCount; handle++)
+			{
+				DeviceParameterPresort row = parametersGridView.GetRow(handle) as DeviceParameterPresort;
+				if(row != null && HasMessages(row))
+					handles.Add(handle);
+			}
+			return handles;
+		}
+		/// <summary>
+		/// Moves the focus to the nearest row with messages below or above the focused one and
+		/// wraps around at the ends of the list.
+		/// </summary>
+		private void FocusRowWithMessages(bool forward)
+		{
+			List<int> handles = GetRowsWithMessages();
+			if(handles.Count == 0) return;
+
+			int start = parametersGridView.FocusedRowHandle;
+			bool onGroup = parametersGridView.IsGroupRow(start);
+			// Group rows have negative handles, so the first data row of the group stands in for
+			// the header. That row lies below the header and is itself a target when going forward.
+			if(onGroup)
+				start = parametersGridView.GetDataRowHandleByGroupRowHandle(start);
+
+			int index;
+			if(forward)
+			{
+				index = handles.FindIndex(handle => onGroup ? handle >= start : handle > start);
+				if(index < 0) index = 0;
+			}
+			else
+			{
+				index = handles.FindLastIndex(handle => handle < start);
+				if(index < 0) index = handles.Count - 1;
+			}
+
+			int target = handles[index];
+
+			// Only the groups that contain the target are expanded, the others stay as they are.
+			int parent = parametersGridView.GetParentRowHandle(target);
+			while(parametersGridView.IsValidRowHandle(parent))
+			{
+				parametersGridView.SetRowExpanded(parent, true);
+				parent = parametersGridView.GetParentRowHandle(parent);
+			}
+
+			parametersGridView.FocusedRowHandle = target;
+			parametersGridView.MakeRowVisible(target);
+		}
+		/// <summary>
+		/// Shows the error total followed by the place of the focused row among the rows with
+		/// messages, or by the key reminder. The total stands alone when no such row is in the view.
+		/// </summary>
+		private void UpdateStatusErrors()
+		{
+			if(errorsTotalCaption == null) return;
+
+			List<int> handles = GetRowsWithMessages();
+			int index = handles.IndexOf(parametersGridView.FocusedRowHandle);
+
+			string tail = "";
+			if(index >= 0)
+				tail = string.Format(str_errorPosition, index + 1, handles.Count);
+			else if(handles.Count > 0)
+				tail = str_errorKeys;
+
+			statusErrors.Caption = errorsTotalCaption + tail;
 		}
 		private void parametersGridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e) {
 			GridView view = (GridView)sender;
@@ -176,7 +296,7 @@
 
 				StringBuilder newStr = new StringBuilder();
 
-				if(Enumerable.Any(dp.prm.exceptions))
+				if(HasMessages(dp))
 				{
 					foreach(var item in dp.prm.exceptions)
 					{
@@ -201,7 +321,8 @@
 			// str_oneError.
 			int abscount = Math.Abs(count), lastdigit = abscount % 10, elevens = (abscount % 100) - lastdigit;
 
-			statusErrors.Caption = count == 0 ? str_NoErrors : count + "" + (0 < lastdigit && lastdigit < 5 && elevens != 10 ? (lastdigit == 1 ? (abscount == 1 ? str_oneError : str_error1) : str_error2_4) : str_error5_0);
+			errorsTotalCaption = count == 0 ? str_NoErrors : count + "" + (0 < lastdigit && lastdigit < 5 && elevens != 10 ? (lastdigit == 1 ? (abscount == 1 ? str_oneError : str_error1) : str_error2_4) : str_error5_0);
+			UpdateStatusErrors();
 
 			showRowsWithErrorsOnlyItem.Enabled = true;
 		}
